On the projector appearance page, the palette remembers only one colour chosen through "Other". Picking a second custom colour throws away the first, so a user comparing a few tints has to mix each one again in the dialog. Picking a colour the palette already offers also puts a duplicate of it at the front. Please keep the five most recently added custom colours, newest first and ahead of the fixed colours, dropping the oldest beyond that. Picking a colour that is already in the palette should simply select the existing entry. The selected colour must still reach the simulation as it does now.

When the dialog returns OK, the handler looks at the brush of the front palette entry and compares its text with #FFE05B52, the initial first colour. If it matches, the handler concludes that no custom colour exists and inserts the picked one at index 0. Otherwise it takes the front entry for an earlier custom colour, removes it and inserts the new one in its place. The palette therefore has a single custom slot, which is the limitation I want to lift.

That comparison is also fragile, because it infers history from a colour value. On a fresh palette of 8 items, picking #FFE05B52 in the dialog inserts a second red at the front and gives 9 items. The next pick sees red at the front again, assumes nothing custom is there, and inserts once more, giving 10. The duplicate red then stays behind as clutter that nobody asked for.

The page already has a path that turns a colour into a palette index and registers an unknown colour at index 0: GetColorIndex, which goes through ColorController. That is exactly what a dialog pick needs, so I route the picked colour through it and assign the result to ColorSelectIndex. The alternative is to teach the handler to search, count and insert by itself, but then two pieces of code would decide what the palette holds, and they could drift apart. The limit also belongs where the insertion happens, since a stored colour that the palette does not know takes up a custom place just as a picked one does.

To know when the limit is reached I need to tell custom entries from fixed ones. Custom entries always go in at index 0, so they form a block ahead of the fixed colours, and the initial size of 8, "Other" included, is enough to work out how many there are. I name that size and the limit of five as constants beside the palette. Marking each entry as custom would be more explicit, but it means changing ColorkItem, which is a wider step than this needs. The price is that the size constant has to follow the initial list if a fixed colour is ever added.

Take #FF112233 followed by #FF445566 on a fresh palette. Today the first gives 9 items, and the second removes #FF112233 and leaves 9. With the new behaviour the second gives 10 items, with #FF445566 at index 0 and #FF112233 at index 1. After five distinct custom colours there are 13 items; a sixth removes the entry at index 4, the oldest, and goes in at the front, so the count stays at 13. Picking the fixed red on a fresh palette now selects index 0 and leaves 8 items.

A colour that is picked again stays where it is and does not move to the front. The order is therefore the order in which colours were added, which keeps entries from jumping around under the user. It also means that picking an old custom colour again does not protect it from being the next one dropped.

Sending still relies on the change notification from ColorSelectIndex. While "Other" is selected the property probably holds the last index through the binding, so assigning any real colour's index is a change and goes out. Dropping an entry shifts "Other" but leaves it last. The existing comment that every later index moves up by one no longer holds when an entry is dropped, so it has to be reworded, as does the summary at the top of the file.

A test should pin down two different custom picks both surviving, the sixth evicting the first, a repeated pick leaving the count unchanged, and a fixed colour being selected without a copy. It should also check that an unknown stored colour counts toward the five. The dialog is modal, so the palette logic is probably easiest to exercise through stored colours.

@@ -3,7 +3,8 @@
  * constructor reads the stored appearance of the device found by ObjectId, and every later
  * property change is copied into that object and sent to the simulation. Colour choices go through
  * a palette of fixed colours whose last entry, "Other", opens a colour dialog and puts the picked
- * colour at the front of the palette. GetColorIndex and ColorController turn a stored colour into
+ * colour at the front of the palette, unless it is already there. GetColorIndex and
+ * ColorController turn a stored or picked colour into
  * a palette index, and GetColor turns an index back into a colour with full alpha. Both the
  * palette and _projectorObj are shared by these paths, and the palette can grow at index 0.
  */
@@ -83,6 +84,16 @@
     private decimal _illuminance = 1;
 
     /// <summary>
+    /// プロジェクタ色リストの初期項目数("Other"を含む)
+    /// </summary>
+    private const int PresetItemCount = 8;
+
+    /// <summary>
+    /// 保持するカスタム色の最大数
+    /// </summary>
+    private const int MaxCustomColorCount = 5;
+
+    /// <summary>
     /// プロジェクタ色リスト
     /// </summary>
     [ObservableProperty]
@@ -254,34 +265,11 @@
 
                     if (ProjectorColorkItems.Count() > 0)
                     {
-                        var brush = ProjectorColorkItems[0].ItemColor;
-
-                        // While the front entry is still the initial first colour, no custom
-                        // colour has been placed yet, so the new one is inserted and the palette
-                        // grows from 8 to 9 items. Otherwise the front entry is an earlier custom
-                        // colour and is replaced, so the count stays at 9.
-                        if (brush != null && brush.Color.ToString().Equals("#FFE05B52"))
-                        {
-                            ProjectorColorkItems.Insert(0, new ColorkItem()
-                            {
-                                ItemColor = new SolidColorBrush(
-                                    System.Windows.Media.Color.FromArgb(
-                                       colorInfo.A, colorInfo.R, colorInfo.G, colorInfo.B))
-                            });
-                        }
-                        else
-                        {
-                            ProjectorColorkItems.RemoveAt(0);
-                            ProjectorColorkItems.Insert(0, new ColorkItem()
-                            {
-                                ItemColor = new SolidColorBrush(
-                                    System.Windows.Media.Color.FromArgb(colorInfo.A, colorInfo.R, colorInfo.G, colorInfo.B))
-                            });
-                        }
-                        // Selecting index 0 points the selection at the custom entry, and the
-                        // change notification from that assignment sends its colour to the
-                        // simulation.
-                        ColorSelectIndex = 0;
+                        // A colour the palette already holds is selected where it stands; any
+                        // other colour is registered at index 0. The change notification from
+                        // this assignment sends the colour to the simulation.
+                        ColorSelectIndex = GetColorIndex(
+                            new IIAColor(colorInfo.R, colorInfo.G, colorInfo.B, colorInfo.A));
                         return;
                     }
                 }
@@ -401,13 +389,19 @@
         }
         else
         {
+            // Custom colours stand ahead of the fixed ones, newest first. At the limit the oldest
+            // custom colour is dropped to make room.
+            if (ColorItemList.Count >= PresetItemCount + MaxCustomColorCount)
+            {
+                ColorItemList.RemoveAt(MaxCustomColorCount - 1);
+            }
             //特色の色を自動で登録
             ColorItemList.Insert(0, new ColorkItem()
             {
                 ItemColor = new SolidColorBrush(c)
             });
-            // The unknown colour was inserted at index 0, so returning 0 selects it; every later
-            // index moves up by one.
+            // The unknown colour was inserted at index 0, so returning 0 selects it; later entries
+            // move up by one, except those behind a dropped colour, which keep their index.
             return result;
         }
     }
